When an update for a catalog product order item detail is rejected because a short code is too long, the error names the field and its maximum but says nothing about what arrived. Whoever reads the response or log can't tell a value padded with blanks from a genuinely longer code. For Ispec, Ncno, Parent_Id, SurfBGrid and SurfTGrid, the validation error should also state how long the supplied value was, and whether surrounding white space accounts for some of it. The value itself must not be repeated. The limits, and which values pass, must stay as they are.

The five properties in question, Ispec, Ncno, Parent_Id, SurfBGrid and SurfTGrid, each carry a plain StringLength attribute, with caps of 3, 12, 16, 3 and 3. When a value is too long, the framework builds its stock English sentence from the display name and the maximum. That sentence describes the rule, not the input. With caps this small, the missing half is the interesting one, because a single stray blank is enough to turn a good code into a rejected one.

Take Ispec. The comment above it already says that "abc" passes and "abcd" fails. Today "abcd" yields "The field Ispec must be a string with a maximum length of 3." The value "abc" followed by one blank yields exactly the same sentence, although the first is a wrong code and the second is a right code with padding. The person reading the error has to find the original request to tell them apart.

I want the message to keep its first sentence and gain a second. For "abcd" it becomes "The field Ispec must be a string with a maximum length of 3. The supplied value has 4 characters." For "abc" plus a blank, the second sentence reads "The supplied value has 4 characters, 3 without leading and trailing white space." The second number only appears when trimming changes the length, so an ordinary overlong code doesn't get a redundant figure.

The simplest idea is to set ErrorMessage on the existing attributes, but that format string only receives the field name and the configured limits. It has no placeholder for the actual length, so it could only reword what is already there. Implementing IValidatableObject on the DTO would see the values, but the caps would then be repeated in a second place, and a caller could get two errors for one field. The measurement belongs in the attribute that makes the decision.

So I derive MeasuredStringLengthAttribute from StringLengthAttribute and override the IsValid overload that takes a ValidationContext. It calls the base first and returns that result untouched on success. The comparison therefore stays in the framework: null and the empty string still pass, 3 characters still pass for Ispec, and 4 still fail. On failure it builds a new ValidationResult from the base message plus the detail and passes on the base result's MemberNames, so the error stays attached to the same property.

The cast to string after a failure is safe, because the base attribute only reports a failure for a non-null string longer than the maximum. The count uses Length, the same measure the base uses, so the reported number can't contradict the verdict. Trim is used only for wording: a padded value is still rejected, and nothing alters what the property holds. A value made only of blanks, say five of them in SurfBGrid, reports 5 characters and 0 without the white space, which is an accurate description of it.

I leave the value itself out of the message. Validation errors travel to clients and probably into logs, and an overlong string could be of any size. Two integers are enough to separate padding from a wrong code, and they keep the message short whatever was sent.

Deriving from StringLengthAttribute also matters for anything that reads the metadata. Code that looks for that type, such as schema generation, probably goes on finding the same MaximumLength. The new attribute is internal and sealed, as it serves only this DTO for now and needn't become part of the public contract. I put it right after the DTO in the same file, outside the class, so the DTO gains no member. OrderId, next to Ncno, keeps its plain StringLength of 30; I'm limiting this to the five short codes, where a character or two of padding uses up much of the allowance.

UpdateAsync takes this object together with an id, and its signature and the property types don't move, so callers compile and bind as before. What a caller can notice is the longer message text on these five fields. Any client that compares the whole sentence would have to be checked, though matching on the member name is unaffected. The added sentence is English, like the framework default; if the host substitutes its own localised messages, it still has to be checked that the detail survives there.

A test should run Validator.TryValidateObject with validateAllProperties set and Cpid and Discriminator filled in. It should pin that "abc" and null pass for Ispec, that "abcd" gives the message with 4 characters and no trimming note, and that "abc" plus a blank gives both 4 and 3. It should also check that the member name is still Ispec and that the submitted text doesn't appear in the message. One boundary case each for Ncno at 12 and 13 and Parent_Id at 16 and 17, plus 3 and 4 for the two grid fields, would confirm that each cap is carried over correctly.

@@ -175,9 +175,10 @@
         public bool IsCreateProductionSolution { get; set; }
         public bool? IsPackage { get; set; }
         /// <summary>
-        /// A three-character cap, so "abc" passes and "abcd" fails.
-        /// </summary>
-        [StringLength(3)]
+        /// A three-character cap, so "abc" passes and "abcd" fails. The failure message states the
+        /// supplied length, which tells a padded "abc " from a code that is really longer.
+        /// </summary>
+        [MeasuredStringLength(3)]
         public string Ispec { get; set; }
         [Required]
         public bool IsReworkWorkpiece { get; set; }
@@ -219,7 +220,10 @@
         public int MetalPass { get; set; }
         public int? MPE_TYPE { get; set; }
         public int? NCFlag { get; set; }
-        [StringLength(12)]
+        /// <summary>
+        /// Twelve characters at most. The failure message states the supplied length.
+        /// </summary>
+        [MeasuredStringLength(12)]
         public string Ncno { get; set; }
         [StringLength(30)]
         public string OrderId { get; set; }
@@ -231,7 +235,7 @@
         /// <summary>
         /// Sixteen characters at most, a tighter cap than the other identifier-like strings here.
         /// </summary>
-        [StringLength(16)]
+        [MeasuredStringLength(16)]
         public string Parent_Id { get; set; }
         [Required]
         public int PARTCATEGO { get; set; }
@@ -300,7 +304,7 @@
         /// <summary>
         /// Three characters at most, the same cap as SurfTGrid.
         /// </summary>
-        [StringLength(3)]
+        [MeasuredStringLength(3)]
         public string SurfBGrid { get; set; }
         [Required]
         public float SurfBGror { get; set; }
@@ -326,7 +330,7 @@
         public string SURFTCOL2 { get; set; }
         [StringLength(80)]
         public string SurfTComment { get; set; }
-        [StringLength(3)]
+        [MeasuredStringLength(3)]
         public string SurfTGrid { get; set; }
         [Required]
         public float SurfTGror { get; set; }
@@ -369,6 +373,41 @@
         /// reference.
         /// </summary>
         public Guid? CatalogProductOrderItemId { get; set; }
+    }
+
+    /// <summary>
+    /// A StringLength maximum whose failure message also states how long the supplied value was.
+    /// It accepts and rejects exactly what StringLength does. Only lengths are reported, and the
+    /// value itself is never written into the message.
+    /// </summary>
+    internal sealed class MeasuredStringLengthAttribute : StringLengthAttribute
+    {
+        public MeasuredStringLengthAttribute(int maximumLength)
+            : base(maximumLength)
+        {
+        }
+
+        /// <summary>
+        /// The base class decides. A failure keeps its message and member names and gains the
+        /// measured length, plus the trimmed length when surrounding white space is present.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success)
+            {
+                return result;
+            }
+
+            // StringLength only fails for a non-null string, so the cast is safe here.
+            var text = (string)value;
+            var trimmedLength = text.Trim().Length;
+            var detail = trimmedLength == text.Length
+                ? $"The supplied value has {text.Length} characters."
+                : $"The supplied value has {text.Length} characters, {trimmedLength} without leading and trailing white space.";
+
+            return new ValidationResult($"{result.ErrorMessage} {detail}", result.MemberNames);
+        }
         
     }
 }
